The drag trigger on a battle skill button fires over and over. Once an upward drag reaches the limit, every further drag event runs the trigger list again. The semiautomatic selection does the same on every fixed update until a press stops it. Anything listening for a selection therefore repeats its work many times during one gesture.

The trigger should fire once each time the button reaches the limit. Pulling the button clearly back down should withdraw the selection, tell listeners about it, and let a later pull fire again. The semiautomatic selection should stop after its single trigger.

Today OnDrag adds each delta to DragDelta_ and clamps only the lower side of y at zero. Whenever DragDelta_.y is at or above MaxDragDelta_, it pins the button at the limit, sets Current, may advance the first fight guide to DragFirstSkillFinished, and executes OnSkillTrigger. Nothing remembers that this already happened during the gesture, so each drag event past the limit repeats all of it. The comment above that block says so outright, and the summary of SemiautoSelect says the same for the coroutine: it feeds 5 units per fixed update and, once the limit is reached, fires the trigger on every step until OnPress clears CoroutineRun_.

For the program this matters. In the dungeon panel, the trigger handler reads UISkill.Current, selects the skill, runs a guide check keyed on "SkillTrigger", and shows an activation effect at the button. A gesture that wiggles a little past the limit replays all of that several times. A semiautomatic selection replays it about fifty times a second until the player touches something.

The cause is that the trigger is level-triggered on DragDelta_.y >= MaxDragDelta_. What I want is edge-triggered firing, which needs a small piece of state per button. I will use a private enum with Idle, Dragging and Triggered. The trigger fires only on the move from Dragging to Triggered. A button in Triggered only leaves it when the drag comes back down, when its position is restored, or when the gesture ends.

Withdrawing needs a threshold below the limit. If it sat right at MaxDragDelta_, a finger resting at the limit would flicker between armed and disarmed and fire the trigger again on each crossing, which is the bug in a new form. I will disarm when DragDelta_.y falls below half the limit. That value is computed once in the constructor next to MaxDragDelta_. When the button disarms it runs a new public delegate list, OnSkillCancel, and goes back to Dragging, so a later pull past the limit fires again. I also add a small public method that registers a cancel callback in the same style as SetDragTrigger, plus a read-only property that says whether the button is armed now.

To make withdrawal feel right, I also clamp the upper side of DragDelta_.y at MaxDragDelta_. Today the delta keeps growing past the limit while the button stays pinned, so after a long pull the player must drag back the whole surplus before the button moves at all. With the clamp, the button's position is always the rest position plus DragDelta_.y, and the separate pinned branch is no longer needed. The visible position at or past the limit is unchanged, since it was already the rest position plus MaxDragDelta_.

The body that runs on arming moves into a private helper. That covers setting Current, the Fight1 guide step and executing OnSkillTrigger, unchanged and in the same order. The only difference is that it runs once per crossing. A sibling helper handles disarming. I considered dropping repeats in the dungeon panel instead, but the repetition starts here, and every other user of the drag trigger would need the same guard.

Here is an example with MaxDragDelta_ of 30 and y deltas of 10, 10, 15 and 5. Under the present lines the button sits at +10, then +20, then is pinned at +30 and fires, then stays pinned and fires a second time. DragDelta_.y is 40 by then. Dragging back down by 12 leaves it at 28, so the button visibly moves back to +28 and nothing else happens. Under the new lines the first three events give the same positions and fire once. The fourth keeps the button at +30 and fires nothing. Dragging back by 12 puts it at +18, still armed. Dragging back by 4 more puts it at +14, below the threshold of 15, so OnSkillCancel runs. Pulling past 30 again fires a second trigger.

SemiautoSelect changes as well. It now resets the position first and enters the Dragging state, then passes this button's own Root to OnDrag rather than Current.Root. OnDrag ignores that argument, and using Root avoids a null Current. After each step the loop ends as soon as the state is no longer Dragging. With a limit of 30 the sixth step reaches +30, fires once, and the coroutine ends with the button still pinned. That is what the player saw before, except that the trigger no longer repeats. A press still restores the button, because OnPress clears CoroutineRun_ and calls RestorePosition.

If the button is locked, or another button has become Current, OnDrag calls RestorePosition. That now also returns the state to Idle, so the loop stops instead of spinning forever and snapping the button back. The coroutine also clears CoroutineRun_ when it finishes, so the flag matches reality.

RestorePosition is the single place that disarms silently. It runs from SetSkill, OnPress, OnDragEnd and the lock and Current checks in OnDrag. Running OnSkillCancel from there would turn every ordinary release after a successful drag into a cancellation. That would undo the selection the dungeon panel just made, which is a change nobody asked for. So cancel means only that the player dragged the button back down. OnDragStart also restores the position before setting Current. A fresh gesture then always starts from rest with the trigger disarmed, even if something left it displaced. Normally the press before a drag has already done this, so the extra call changes nothing in that case.

There are a few edge cases. If MaxDragDelta_ is zero, the disarm threshold is zero too, and after the lower clamp y can never drop below it. The button then fires once on its first drag event and never cancels. Today it would fire on every event. The guide refusals in OnDragStart still clear Current and return before that method's final lines. OnDrag then restores the position as before, and no trigger fires. Re-arming during the first fight guide sets DragFirstSkillFinished again on the second crossing, which is harmless because it was already set on every event.

For callers, the visible changes are that OnSkillTrigger runs once per crossing instead of once per event, and that the semiautomatic coroutine ends after firing. The dungeon panel subscribes only to the trigger and OnSkillPress, so it keeps working and simply stops repeating itself. Constructing buttons, SetSkill, GetSkill, Skill and Current behave as before, and no name another file uses changes.

The header comment and the summary of SemiautoSelect describe the repeated firing, so both have to be rewritten. The example comment inside OnDrag is replaced with the new sequence.

A test should pin down several things. A drag of 10, 10, 15 and 5 with a limit of 30 fires exactly one trigger. Dragging back to 14 runs the cancel list once, and 15 does not. Climbing again fires a second trigger. OnDragEnd after a trigger runs no cancel. SemiautoSelect finishes after six steps with exactly one trigger, and ends with no trigger if the button is locked or pressed first.

@@ -1,10 +1,12 @@
 /*
  * Drives one skill button in battle. Pressing, clicking and releasing run the public delegate
- * lists, and an upward drag slides the button up to a limit; when the limit is reached, the drag
- * trigger fires. The static Current records which button last began a drag or was operated, and
- * OnDrag snaps any other button back. SetSkill fills the icon, rage bar and lock. SetClientSkill
- * must supply Skill before guide checks read Skill.Id. SemiautoSelect replays the drag until a
- * press stops it.
+ * lists, and an upward drag slides the button up to a limit. Reaching the limit arms the button
+ * and fires the drag trigger once; sliding back below half the limit disarms it, runs the cancel
+ * list and lets a later climb fire the trigger again. Restoring the position disarms silently.
+ * The static Current records which button last began a drag or was operated, and OnDrag snaps
+ * any other button back. SetSkill fills the icon, rage bar and lock. SetClientSkill must supply
+ * Skill before guide checks read Skill.Id. SemiautoSelect replays the drag until it fires the
+ * trigger once or a press stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,23 @@
 		public List<EventDelegate> OnSkillClick = new List<EventDelegate>();
 		public List<EventDelegate> OnSkillPress = new List<EventDelegate>();
 		public List<EventDelegate> OnSkillRelease = new List<EventDelegate>();
+		// Runs when an armed button is dragged back below the disarm threshold.
+		public List<EventDelegate> OnSkillCancel = new List<EventDelegate>();
 		private List<EventDelegate> OnSkillTrigger = new List<EventDelegate>();
 		private Vector2 DragDelta_ = Vector2.zero;
 		private Vector3 OrigionalPos_ = Vector3.zero;
 		private bool CoroutineRun_ = false;
 		private int MaxDragDelta_ = 0;
+		private int RearmDelta_ = 0;
+		private DragState DragState_ = DragState.Idle;
+
+		private enum DragState
+		{
+			Idle,
+			Dragging,
+			Triggered,
+		}
+
 		public UISkill(Transform root)
 			: base(root)
 		{
@@ -58,11 +72,23 @@
 			SetReleaseTrigger(OnRelease);
 			// Icon_ is read without a check here, so the Icon child is required.
 			MaxDragDelta_ = Utility.GetValueByRate(Icon_.height, 15000);
+			// Disarming waits for half the limit, so jitter at the limit cannot fire the trigger again.
+			RearmDelta_ = MaxDragDelta_ / 2;
 		}
 
 		public static UISkill Current { get; private set; }
 
 		public ClientSkill Skill { get; protected set; }
+
+		public bool IsDragTriggered
+		{
+			get { return DragState_ == DragState.Triggered; }
+		}
+
+		public void SetDragCancel(EventDelegate.Callback callBack)
+		{
+			EventDelegate.Add(OnSkillCancel, callBack);
+		}
 
 		public void SetDragTrigger(EventDelegate.Callback callBack)
 		{
@@ -87,40 +113,67 @@
 			DragDelta_ += delta;
 			// Downward drags are clamped so the button never moves below its rest position.
 			if (DragDelta_.y < 0f) DragDelta_.y = 0f;
-			// Example: with MaxDragDelta_ 30 and y deltas of 10, 10 and 15, the button sits at
-			// +10, then +20, then is pinned at +30 and the trigger fires. Every further event past
-			// the limit fires it again.
-			if (DragDelta_.y >= MaxDragDelta_)
-			{
-				Root.transform.localPosition = OrigionalPos_ + Vector3.up * MaxDragDelta_;
-				Current = this;  //在这里选中一个技能
-				if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.Fight1))
-				{
-					DungeonSceneDisplay.Instance.SetDungeonNoviceStep(DungeonNoviceStep.DragFirstSkillFinished);
-				}
-				if (EventDelegate.IsValid(OnSkillTrigger))
-				{
-					EventDelegate.Execute(OnSkillTrigger);
-				}
-			}
-			else
-				Root.transform.localPosition = OrigionalPos_ + Vector3.up * DragDelta_.y;
+			// Upward drags are clamped at the limit, so pulling back moves the button at once.
+			if (DragDelta_.y > MaxDragDelta_) DragDelta_.y = MaxDragDelta_;
+			Root.transform.localPosition = OrigionalPos_ + Vector3.up * DragDelta_.y;
+			if (DragState_ == DragState.Idle) DragState_ = DragState.Dragging;
+			// Example: with MaxDragDelta_ 30 and y deltas of 10, 10, 15 and 5, the button sits at
+			// +10, then +20, then is pinned at +30 where the trigger fires once; the last event
+			// keeps it pinned and fires nothing. Dragging back to +14 disarms it and runs the
+			// cancel list, and climbing to +30 again fires a second trigger.
+			if (DragState_ == DragState.Dragging && DragDelta_.y >= MaxDragDelta_)
+			{
+				FireTrigger();
+			}
+			else if (DragState_ == DragState.Triggered && DragDelta_.y < RearmDelta_)
+			{
+				CancelTrigger();
+			}
+		}
+
+		private void FireTrigger()
+		{
+			DragState_ = DragState.Triggered;
+			Current = this;  //在这里选中一个技能
+			if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.Fight1))
+			{
+				DungeonSceneDisplay.Instance.SetDungeonNoviceStep(DungeonNoviceStep.DragFirstSkillFinished);
+			}
+			if (EventDelegate.IsValid(OnSkillTrigger))
+			{
+				EventDelegate.Execute(OnSkillTrigger);
+			}
+		}
+
+		private void CancelTrigger()
+		{
+			DragState_ = DragState.Dragging;
+			if (EventDelegate.IsValid(OnSkillCancel))
+			{
+				EventDelegate.Execute(OnSkillCancel);
+			}
 		}
 
 		/// <summary>
 		/// Feeds 5 units of upward delta to OnDrag on each fixed update. With MaxDragDelta_ 30 the
-		/// limit is reached on the sixth step, and the trigger then fires every step until OnPress
-		/// clears CoroutineRun_.
+		/// limit is reached on the sixth step, where the trigger fires once and the coroutine ends,
+		/// leaving the button pinned until a press or a drag end restores it. A press before that
+		/// clears CoroutineRun_ and stops it without firing; so does a lock or another button
+		/// becoming Current, since OnDrag then restores the position.
 		/// </summary>
 		public System.Collections.IEnumerator SemiautoSelect()  //半自动战斗技模仿从UI拉取技能到战场选中第一个技能
 		{
 			CoroutineRun_ = true;
 			Current = this;
+			RestorePosition();
+			DragState_ = DragState.Dragging;
 			while (CoroutineRun_)
 			{
-				OnDrag(Current.Root, new Vector2(0f, 5f));
+				OnDrag(Root, new Vector2(0f, 5f));
+				if (DragState_ != DragState.Dragging) break;
 				yield return new WaitForFixedUpdate();
 			}
+			CoroutineRun_ = false;
 		}
 
 		private void OnDragStart(GameObject go)
@@ -157,6 +210,8 @@
 					}
 				}
 			}
+			// A fresh drag always starts from rest with the trigger disarmed.
+			RestorePosition();
 			Current = this;
 			return;
 		}
@@ -241,9 +296,12 @@
 			Skill = skill;
 		}
 
+		// Disarms without running the cancel list: a release or snap-back after a trigger keeps
+		// the selection that the trigger made.
 		public void RestorePosition()
 		{
 			DragDelta_ = Vector2.zero;
+			DragState_ = DragState.Idle;
 			Root.transform.localPosition = OrigionalPos_;
 		}
 	}
